The test line can only hand the app a whole frame in one write, so no test can check that the connection rebuilds a frame that arrives in pieces across several reads, as real serial hardware often delivers it. Tests need a way to send a frame split up, with pauses between the pieces.

Today `Send` passes the whole byte array to `Device.Write` in one call. Over the socat pair, a frame written at once almost always reaches the app's end in a single read. That means every test exercises only the easy path. The connection's handling of a frame cut at an arbitrary byte, such as a header read before its payload or an EDA frame split inside an escape, goes untested. Real serial devices deliver data this way all the time, so it is a real gap in the line helper itself.

I want a second `Send` that takes a piece size. It writes the frame in slices of at most that many bytes and sleeps between slices, so that the app probably sees each slice as its own read. A named constant next to `Wait` and `Quiet` holds the pause, so tests can reason about the timing the same way they already do with `Quiet`. I considered making tests call `Device.Write` piecewise themselves. That would scatter offsets and sleeps through every test, and this class already exists to keep that plumbing out of them. A random split is another option, but it would make failures hard to reproduce, so the piece size stays explicit.

The existing `Send(byte[])` stays exactly as it is, so all current calls compile and behave the same. The new overload requires the int, so there is no ambiguity. A piece size below 1 would loop forever or write nothing, so it throws `ArgumentOutOfRangeException`. The pause comes only between pieces, not after the last one, so the final byte goes out with no trailing delay. If the piece size is at least the frame length, the result is one write, the same as the plain `Send`.

For example, a 10-byte frame sent with piece size 4 becomes writes of 4, 4 and 2 bytes at offsets 0, 4 and 8, with two pauses of `Gap` (50 ms) between them. Today the same frame goes out as a single 10-byte write. A test using this should send an MDSM22 frame in pieces of 1 and assert that `Next` still yields the packet with the expected `DSMEvent`.

@@ -26,6 +26,12 @@
         /// </summary>
         public const int Wait = 5000;
         public const int Quiet = 500;
+
+        /// <summary>
+        /// Pause between the pieces of a split send, long enough for the app to read each piece
+        /// on its own.
+        /// </summary>
+        public const int Gap = 50;
 
         /// <summary>
         /// A unique temp folder per instance keeps the links of parallel tests apart.
@@ -74,6 +80,26 @@
             Device.Write(frame, 0, frame.Length);
         }
 
+        /// <summary>
+        /// Writes the frame in pieces of at most chunk bytes with Gap ms between them, so the app
+        /// receives it across several reads as a real serial line often delivers it.
+        /// </summary>
+        public void Send(byte[] frame, int chunk)
+        {
+            if (chunk < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunk));
+            }
+            for (int sent = 0; sent < frame.Length; sent += chunk)
+            {
+                if (sent > 0)
+                {
+                    Thread.Sleep(Gap);
+                }
+                Device.Write(frame, sent, Math.Min(chunk, frame.Length - sent));
+            }
+        }
+
         public byte[] Read(int count)
         {
             var bytes = new byte[count];
